Instant research in space-master mode quietly changes the research selection. After a technology completes, the selection jumps to the next technology in the same branch, or is cleared when none is viable. The toast only names the project that was just finished. The space master cannot tell what is now selected or whether the branch is exhausted without checking the colony screen. For technologies, the toast should also say which follow-up was selected, or that none is available. Design completions should keep their current message. This makes repeated instant research along a branch predictable.

Today the handler does two things to the colony-management UI state after the space master triggers instant research. First it makes a design available or records a technology as completed. Then it moves the selection. For a technology it calls FindNextTechInBranch with the completed handle. If that returns a non-negative handle, it writes the handle into s.Research.SelectedAvailableProjectId with generation 0, sets AvailableProjectSelected, and clears the four design flags. If it returns -1, the selection is reset through ResearchUiStateMutations.SelectAvailableProject with a null payload. Designs always take that same reset path. After ColonyManagementSessionCoordinator.Refresh, a toast goes back to the caller. Its title is "Instantly Researched" and its message is just techName.

The gap is in that message. techName is resolved before the selection is overwritten, on purpose, so it always names the completed project. Nothing the toast carries describes the second half of the operation. A space master who instant-researches "Beam Weapons 1" gets a toast saying "Beam Weapons 1". The selection has silently become "Beam Weapons 2", or it has been cleared, and the toast does not say which. FindNextTechInBranch also has non-obvious rules. It skips unlocked dependents, dependents with unmet prerequisites, and dependents already assigned at the colony, and it prefers a name-prefix match. So the outcome is not something the user can easily predict. Pressing instant research again acts on whatever is selected now, so knowing the new selection matters for the next press.

I want the toast message to carry a short follow-up note whenever the technology path ran. When a follow-up was selected, the note names it. When FindNextTechInBranch returned -1, the note says no further research is available in the branch. For designs the note stays absent and the message remains exactly techName. Designs never look for a follow-up, and their reset is not a surprise.

I considered sending a second toast for the follow-up. One toast per action is cleaner, and the existing Id, Severity and Timestamp scheme is built around a single message per press, so I prefer appending to Message. I also considered changing the Title to say what happened. The Title is a fixed string today and is shared by both designs and technologies, so changing it would affect designs too. Message is the field already dedicated to the specific content.

The follow-up note has to be computed where the decision is made, inside the !isDesignOrComponent branch. I will declare a nullable followUpNote just before that block, defaulting to null. In the nextTechHandle >= 0 branch it is set from a small helper that names the new technology. In the -1 branch it is set to a fixed note. The outer else for designs leaves it null. The branch structure and the state writes stay exactly as they are, so the selection behaviour does not change. Only the information reported about it does.

For naming the next technology I will use TechnologyRegistry.GetTechName. The file already calls it with a registry and a handle inside FindNextTechInBranch, so it needs no new dependency. StripTrailingLevel guards against null or empty names, which suggests the registry can hand back an empty name for some handles. The helper should therefore fall back to describing the technology by its handle, for example "technology #57", rather than producing "next in branch: " with nothing after it. The selection really did change in that case, so saying so is still useful. I will also trim the name so a trailing space from registry data does not end up in front of nothing.

Composing the message gets its own helper. It takes techName and the optional note and returns techName unchanged when the note is null or whitespace. Otherwise it joins the two with an em dash. Keeping the format in one place makes it easy to test and keeps the toast construction readable. The two note texts become private constants on the class, the prefix "next in branch: " and the text "no further research available in this branch", so they are not scattered through the handler.

Take "Beam Weapons 1", whose only viable dependent is "Beam Weapons 2". At present the toast message is "Beam Weapons 1" and the selection silently becomes handle of Beam Weapons 2 with generation 0. With the new lines the selection is the same, and the message is "Beam Weapons 1 — next in branch: Beam Weapons 2". Now take a technology with no dependents. FindNextTechInBranch returns -1 before touching unlock state, the selection is reset as before, and the message changes from the bare name to "<name> — no further research available in this branch". For any design, whether ordnance, component, ground unit class or turret, the message stays the bare name.

The case where the handle maps to no tech id needs a look. RecordCompletedTechnology is skipped, but the code still runs FindNextTechInBranch with that handle. It probably gets no dependents and returns -1, so the note will say nothing further is available. That is accurate about the selection, which is what the note describes. I am not changing what is recorded in that case.

The rule that no toast is sent when techName is blank stays in place. A follow-up note alone does not justify a toast, because without a completed-project name the message would begin with a dash and read oddly. I will extend the comment there to state that this holds even when a note exists. The comment on the early name resolution also gains a remark that the follow-up is named separately, so it does not read as if the toast only ever names one project. The header comment says the toast names the project, and it should now mention the follow-up note for technologies. The comment in the -1 branch about falling back to the null-payload call stays true, and I will add that the toast now reports the missing follow-up.

Callers are unaffected. InstantResearch keeps its signature, and ResolveColonyRaceId, which the project factory and queue workflow call to fill RaceId, is untouched. The Toast.Show network message keeps its shape. Only the text inside Message differs, and only for technology completions, so no protocol or stored format changes.

A test should pin down four cases. A technology with a viable follow-up produces the "next in branch" note with the follow-up's registry name. A technology whose dependents are all already unlocked or assigned produces the no-follow-up note. A follow-up with an empty registry name is described by its handle. A design completion sends a Message equal to the project name with no suffix. A fifth check can confirm that a blank techName still suppresses the toast entirely while the selection changes as before.

I am keeping the separator and note wording plain and language-neutral in structure. Toast rendering probably handles a single line best, so I avoid newlines and keep everything on one line. The dash is only a separator, and the parts it joins are the completed name and the short note, so the message still leads with what the user just finished.

@@ -6,7 +6,8 @@
  * recorded as completed for the colony's owning race. A completed technology then moves the
  * selection to the next viable technology in its branch through FindNextTechInBranch, while a
  * design resets it. Finally the colony session is refreshed and a toast naming the project is sent
- * back to the caller.
+ * back to the caller; for technologies the toast also names the follow-up that was selected, or
+ * says that the branch offers no further research.
  */
 using Torlavan.Api;
 using Torlavan.Api.Data;
@@ -25,6 +26,10 @@
 
 internal static class ResearchInstantResearchService
 {
+    // Follow-up notes appended to the toast message after a technology completes.
+    private const string NextInBranchPrefix = "next in branch: ";
+    private const string NoFollowUpNote = "no further research available in this branch";
+
     internal static void InstantResearch(IFeatureContext featureContext, CommandContext ctx, object payload)
     {
         // Connections outside space-master mode return here before any state is read or changed.
@@ -44,7 +49,7 @@
         }
 
         // The name is resolved before the selection is overwritten below, so the toast names the
-        // project that was just completed.
+        // project that was just completed; the follow-up selection is described separately.
         string techName = ResearchProjectFactory.ResolveSelectedProjectName(world, featureContext.Registry, in s);
 
         // Mark design/component as available, or record tech unlock
@@ -102,6 +107,10 @@
                 || selectedEntity.Has<GroundUnitClassDesignStatus>()
                 || selectedEntity.Has<TurretDesignStatus>());
 
+        // Describes the follow-up selection for the toast; stays null for designs, whose selection
+        // is simply cleared and needs no extra explanation.
+        string? followUpNote = null;
+
         // Only technologies look for a follow-up; designs and unknown handles that hit an entity
         // with a status component take the else branch.
         if (!isDesignOrComponent)
@@ -118,12 +127,14 @@
                 s.Research.SelectedAvailableProjectIsOrdnanceDesign = false;
                 s.Research.SelectedAvailableProjectIsTurretDesign = false;
                 s.Research.SelectedAvailableProjectIsGroundUnitDesign = false;
+                followUpNote = DescribeNextTechnology(featureContext.Registry, nextTechHandle);
             }
             else
             {
                 // With no viable follow-up, the selection falls back to the same null-payload call
-                // used for designs.
+                // used for designs, and the toast reports that the branch has nothing further.
                 ResearchUiStateMutations.SelectAvailableProject(ref s, payload: null!);
+                followUpNote = NoFollowUpNote;
             }
         }
         else
@@ -135,7 +146,7 @@
         // unlock state.
         ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
 
-        // No toast is sent when the resolved name is blank.
+        // No toast is sent when the resolved name is blank, even if a follow-up note exists.
         if (!string.IsNullOrWhiteSpace(techName))
         {
             // The "N" Guid format gives each toast a unique id of 32 hex digits with no hyphens;
@@ -145,7 +156,7 @@
                 Id = $"research_instant_{Guid.NewGuid():N}",
                 Severity = "spacemaster",
                 Title = "Instantly Researched",
-                Message = techName,
+                Message = BuildToastMessage(techName, followUpNote),
                 Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             });
         }
@@ -235,6 +246,35 @@
         return candidates[0];
     }
 
+    /// <summary>
+    /// Names the technology that instant research moved the selection to, falling back to its
+    /// handle when the registry has no name for it.
+    /// </summary>
+    private static string DescribeNextTechnology(IGameRegistry registry, int nextTechHandle)
+    {
+        string nextName = TechnologyRegistry.GetTechName(registry, nextTechHandle);
+        if (string.IsNullOrWhiteSpace(nextName))
+        {
+            nextName = $"technology #{nextTechHandle}";
+        }
+
+        return NextInBranchPrefix + nextName.Trim();
+    }
+
+    /// <summary>
+    /// Appends the follow-up note to the completed project's name, e.g. "Beam Weapons 1 — next in
+    /// branch: Beam Weapons 2". Without a note the name is returned unchanged.
+    /// </summary>
+    private static string BuildToastMessage(string techName, string? followUpNote)
+    {
+        if (string.IsNullOrWhiteSpace(followUpNote))
+        {
+            return techName;
+        }
+
+        return $"{techName} — {followUpNote}";
+    }
+
     /// <summary>Strips a trailing space followed by one or more digits (e.g. "Beam Weapons 2" → "Beam Weapons").</summary>
     private static string StripTrailingLevel(string name)
     {
